The tickets model knows whether any UI session is open on it, but that can only be read at one moment through `AnyUiSessionActive`. Code that wants to start or stop work when the user opens the first view or closes the last has to keep asking.

Make it possible to follow that state over time: a subscriber should get the current answer straight away and then hear only when it really flips. Moving between overlapping views, such as My Patients and compose, must not look like a change. Registering, deregistering and the existing property keep working as they do now.

The model counts open UI sessions in `_uiSessionCount`. `RegisterSession` and `DeRegisterSession` are one-line Interlocked calls that move the count and throw away the value they get back, and `AnyUiSessionActive` compares the count with zero. So the moment at which the model goes from idle to in use, or back, is known inside those two calls and then lost. Anyone interested in it can only poll the property, and will either poll too often or react late.

What I want is a stream of booleans next to the property. The comment above the counter explains why it is a count and not a flag: two views can briefly co-exist, and the model does not track a session moving from one to the other. The stream has to respect that. Going from one session to two, or from two back to one, is not news to somebody who only asks whether anything is open.

Interlocked already returns the new count, so the edges are easy to recognise without extra state. An increment that returns 1 is the only one that turns the answer from false to true, and a decrement that returns 0 is the only one that turns it back. I tick a unit subject on exactly those two results. Because each call judges its own returned value rather than rereading the field, two threads registering together cannot both believe they are the first, and neither can the edge be missed.

Replacing the integer with a `LatestValueObservable<int>` is the obvious alternative, since the model holds other state in that type. I decide against it because the counter relies on atomic increments, and whether an update on that type is atomic is something I would have to check first. Keeping the integer and adding a signal beside it leaves the counting exactly as it is. The signal carries no value; `GetObservableAnyUiSessionActive` reads the property when a signal comes through, so a late signal cannot deliver an outdated answer.

The initial value needs some care. Emitting it first and subscribing afterwards leaves a small gap in which a session could register unnoticed, and the subscriber would sit on false until the next edge. I merge the signal with a single `Observable.Return` instead, with the signal first, so the subscription to it is in place before the current state is read. `Merge` also passes its notifications on one at a time, which matters because sessions may register from different threads. A `DistinctUntilChanged` at the end removes the repeat that appears when an edge lands right beside the initial read.

Take a subscriber that arrives with no session open, then My Patients opens, compose opens, My Patients closes and compose closes. The count goes 1, 2, 1, 0. Today the property gives true, true, true, false if somebody happens to read it after each step, and nothing is announced. With the stream the subscriber receives false on subscribing, true at the first registration, nothing for the two middle steps, and false at the end. Someone who subscribes while both views are open receives true at once and then false when the last one closes.

Unbalanced calls keep their present weakness, which the existing comment already admits. A stray deregister takes the count from 0 to -1, and the next register brings it to 0; the property says false throughout and the stream stays silent, so the two at least agree. Very quick open and close pairs may collapse into no emission if the count has already returned by the time it is read, which suits a stream that describes state. Subscribers run on the thread that registers or deregisters, so they should stay light or move to a scheduler themselves.

The new subject has to be disposed with the others. A view may well deregister after its model has been disposed; `DisposeSafe` suggests a tick is then harmless, but that still has to be checked. Tests should pin down the overlapping sequence above, the immediate value for a subscriber arriving mid-session, and silence for a stray deregister from zero. No consumer is wired up here, so existing callers should see the same counts and the same property values.

@@ -261,6 +261,10 @@
             // them to co-exist in the app momentarily and we dont track if a session moved from one view to another 
             private int _uiSessionCount;
 
+            // Ticks only when the first session opens or the last one closes. It carries no value, so consumers
+            // always read the latest count rather than one that might be out of date by the time it arrives
+            private readonly DisposeSafeSubject<Unit> _uiSessionActiveChanges = DisposeSafe.CreateSubject<Unit>();
+
             public TicketsModel(ISchedulerProvider schedulerProvider)
             {
                 _schedulerProvider = schedulerProvider;
@@ -281,6 +285,7 @@
                 _subjectTicketToPatientMap.Dispose();
                 _subjectLoadedFolders.Dispose();
                 _threadModelChanges.Dispose();
+                _uiSessionActiveChanges.Dispose();
             }
 
             public bool AnyUiSessionActive => _uiSessionCount > 0;
@@ -288,8 +293,24 @@
             /// Interlocked keeps the count correct when sessions register and deregister from
             /// different threads; unmatched calls would leave AnyUiSessionActive wrong.
             /// </summary>
-            public void RegisterSession() => System.Threading.Interlocked.Increment(ref _uiSessionCount);
-            public void DeRegisterSession() => System.Threading.Interlocked.Decrement(ref _uiSessionCount);
+            public void RegisterSession()
+            {
+                // Only the step from 0 to 1 makes the model active; further overlapping sessions
+                // change nothing for consumers.
+                if (System.Threading.Interlocked.Increment(ref _uiSessionCount) == 1)
+                {
+                    _uiSessionActiveChanges.TickUnit();
+                }
+            }
+
+            public void DeRegisterSession()
+            {
+                // Only closing the last session makes the model inactive.
+                if (System.Threading.Interlocked.Decrement(ref _uiSessionCount) == 0)
+                {
+                    _uiSessionActiveChanges.TickUnit();
+                }
+            }
 
             public IEnumerable<PatientThread> AllThreads => _subjectThreadState.LatestValue.Values.Select(x => x.PatientThread);
 
@@ -352,6 +373,21 @@
                 return _subjectTicketToPatientMap.GetObservable().Select(x => x.TryGet(identity, null))
                     .WhereNotNull()
                     .DistinctUntilChangedSafe();
+            }
+
+            /// <summary>
+            /// Emits the current value of AnyUiSessionActive on subscription, and again only when it flips.
+            /// Emissions arrive on the thread that registers or deregisters the session.
+            /// </summary>
+            public IObservable<bool> GetObservableAnyUiSessionActive()
+            {
+                // The change signal is merged first so it is subscribed to before the initial value is
+                // read, which means a session registering in between is not missed.
+                return _uiSessionActiveChanges
+                    .SafeObservable()
+                    .Merge(Observable.Return(Unit.Instance))
+                    .Select(_ => AnyUiSessionActive)
+                    .DistinctUntilChanged();
             }
 
             #region Folder Tracking
